The FEC report window is always 760 pixels high, which does not fit on a low screen once a taskbar takes its share, and the buttons under the tabs are what gets cut off. Much of the height goes to a stack of short labels above the tab control, with empty space to their right. Please offer a lower arrangement of the same window that the program can choose before opening it. The tab area must keep its full size, and every control must stay present and usable. Unless the lower form is chosen, the window must look exactly as it does today, and existing calls must keep working.

The constructor places everything at fixed coordinates. The print bar is at y 10, the help text at y 36, and the four Fx labels follow one below another at y 62, 88, 114 and 140. The tab control therefore starts at y 176 and runs 420 pixels down to 596. The first button row is at 606, Upload wraps to a second row at 638, and the window is sized 720 by 760. On a display 768 pixels high, a taskbar is enough to push the lower part of that off the screen.

The waste is in the upper strip. Each of those controls is only 220 wide and starts at x 10, while the tab control beneath them is 680 wide. That leaves room for two more columns: one at x 240, ending at 460, and one at x 470, ending at 690, which is exactly where the tab control ends. The strip only needs two rows if the receipts pair takes the second column and the disbursements pair the third, with each empty-captioned label still directly under its captioned one.

With the labels moved, the lowest control in the strip ends at y 56 instead of 160. Keeping the same 16 pixel gap above the tabs puts the tab control at y 72, a gain of 104 pixels. Everything from there down can move by that one amount, so I hold it in a single local and subtract it from the tab control's top, from the button rows and from the window height. The gaps between those parts then cannot drift apart between the two arrangements.

The obvious alternative is to make the tab control shorter. That is a smaller change, but the five pages are built for the space they have today, and cutting it would probably clip their contents. Putting all seven buttons in one row would save only 32 pixels, and at the present 110 pixel spacing the seventh would end at 770, beyond the 720 width. Rearranging the labels costs nothing inside the tabs.

The choice needs a way in. The constructor takes its arguments as an untyped array and forwards them unchanged to the base constructor and to PostInit, so an extra slot would also reach code that does not expect it. A second constructor risks confusing any code that creates the window dynamically. A static CompactLayout property, false by default, avoids both. Callers create the window with just its owner, and that call stays as it is.

For the default case, the shift is 0 and every position works out to the present number: the receipts label at (10, 62), the tab control at (10, 176), Display at (10, 606), Upload at (10, 638) and a size of 720 by 760. With the property set to true, the receipts label goes to (240, 10), the one under it to (240, 36), the disbursements pair to (470, 10) and (470, 36), the tab control to (10, 72), Display to (10, 502), Upload to (10, 534), and the height becomes 656. Upload then ends at 560, leaving the same 96 pixels beneath it as before.

The property is static, so it applies to windows constructed after it is set. I read it once at the top of the constructor so one window cannot end up half in each arrangement. A window that is already open keeps its form. The shell looks for an existing child window as well as creating new ones, so a changed setting probably only shows after the window has been closed and opened again. The property's comment should say that it has to be set beforehand.

Control ids, symbols, captions and creation order stay untouched, so tab order and anything that looks a control up by id or name should not notice. The call to __PlainLayout after the size is set still has to be checked: if it applies coordinates of its own, it would undo the compact positions. The comments that quote 176, 596, 606, 638 and 664 hold only for the standard arrangement and need rewording.

A test should pin the default positions and the 760 height first, since that is the promise to present users. It should then set the property, construct a window, and check the two label columns, the tab control's unchanged 680 by 420 size, the button rows and the 656 height. Because the setting outlives the window, the test has to put it back to false afterwards, even when an assertion fails.

@@ -8,6 +8,13 @@
 public partial class FECRepWindow
 {
     /// <summary>
+    /// Set to true before the window is created to get a lower window for small screens: the Fx
+    /// labels then stand beside the print bar instead of below it. Windows already open keep
+    /// their layout.
+    /// </summary>
+    public static bool CompactLayout { get; set; }
+
+    /// <summary>
     /// The attribute names the untyped args slots Clipper-style; args is forwarded as is to the
     /// base constructor and to PostInit.
     /// </summary>
@@ -16,25 +23,30 @@
     {
         // Ids are literals 500 through 513 in creation order; the five tab pages are built with 0
         // and take none of them.
+        // In the compact layout the four Fx labels fill two columns to the right of the print bar,
+        // so everything from the tab control down moves up by the 104 pixels they leave free.
+        bool compact = CompactLayout;
+        int shift = compact ? 104 : 0;
+        int buttonTop = 606 - shift;
         oDCPrintBar = new XProgressBar(this, 500, new Point(10, 10), new Dimension(220, 18));
         oDCPrintBar.HyperLabel = new HyperLabel(new __Symbol("PrintBar"), "Print Bar");
         // The help text is held in FxHelpText but carries the symbol FxHelp, so here the field
         // name and the symbol differ.
         FxHelpText = new XHelpText(this, 501, new Point(10, 36), new Dimension(220, 20), "");
         FxHelpText.HyperLabel = new HyperLabel(new __Symbol("FxHelp"), "");
-        ReceiptsFxLabel = new XFixedText(this, 502, new Point(10, 62), new Dimension(220, 20), "Receipts Fx");
+        ReceiptsFxLabel = new XFixedText(this, 502, compact ? new Point(240, 10) : new Point(10, 62), new Dimension(220, 20), "Receipts Fx");
         ReceiptsFxLabel.HyperLabel = new HyperLabel(new __Symbol("ReceiptsFxLabel"), "Receipts Fx");
         // FxReceiptsLabel and FxDisbursementsLabel start with empty captions, each placed just
         // under its captioned Fx label.
-        FxReceiptsLabel = new XFixedText(this, 503, new Point(10, 88), new Dimension(220, 20), "");
+        FxReceiptsLabel = new XFixedText(this, 503, compact ? new Point(240, 36) : new Point(10, 88), new Dimension(220, 20), "");
         FxReceiptsLabel.HyperLabel = new HyperLabel(new __Symbol("FxReceiptsLabel"), "");
-        DisbursementsFxLabel = new XFixedText(this, 504, new Point(10, 114), new Dimension(220, 20), "Disbursements Fx");
+        DisbursementsFxLabel = new XFixedText(this, 504, compact ? new Point(470, 10) : new Point(10, 114), new Dimension(220, 20), "Disbursements Fx");
         DisbursementsFxLabel.HyperLabel = new HyperLabel(new __Symbol("DisbursementsFxLabel"), "Disbursements Fx");
-        FxDisbursementsLabel = new XFixedText(this, 505, new Point(10, 140), new Dimension(220, 20), "");
+        FxDisbursementsLabel = new XFixedText(this, 505, compact ? new Point(470, 36) : new Point(10, 140), new Dimension(220, 20), "");
         FxDisbursementsLabel.HyperLabel = new HyperLabel(new __Symbol("FxDisbursementsLabel"), "");
-        // The tab control starts at y 176 and is 420 high, so it ends at 596. The first button row
-        // at y 606 sits 10 pixels below it.
-        oDCTabControl = new XTabControl(this, 506, new Point(10, 176), new Dimension(680, 420));
+        // The tab control is 420 high in both layouts. It starts at y 176 and ends at 596, or at
+        // 72 and 492 when compact. The first button row sits 10 pixels below it either way.
+        oDCTabControl = new XTabControl(this, 506, new Point(10, 176 - shift), new Dimension(680, 420));
         oDCTabControl.HyperLabel = new HyperLabel(new __Symbol("TabControl"), "Tab Control");
         // Five pages, FECTab1 to FECTab5, are each created with this window as owner and appended
         // in numeric order under matching upper-case symbols.
@@ -48,25 +60,25 @@
         oDCTabControl.AppendTab(new __Symbol("FECTAB4"), "FECTab4", oTPFECTAB4, 0);
         oTPFECTAB5 = new FECTab5(this, 0);
         oDCTabControl.AppendTab(new __Symbol("FECTAB5"), "FECTab5", oTPFECTAB5, 0);
-        oCCPBDisplay = new XPushButton(this, 507, new Point(10, 606), new Dimension(100, 26), "Display");
+        oCCPBDisplay = new XPushButton(this, 507, new Point(10, buttonTop), new Dimension(100, 26), "Display");
         oCCPBDisplay.HyperLabel = new HyperLabel(new __Symbol("PBDisplay"), "Display");
-        oCCPBSave = new XPushButton(this, 508, new Point(120, 606), new Dimension(100, 26), "Save");
+        oCCPBSave = new XPushButton(this, 508, new Point(120, buttonTop), new Dimension(100, 26), "Save");
         oCCPBSave.HyperLabel = new HyperLabel(new __Symbol("PBSave"), "Save");
-        oCCPBCancelAbort = new XPushButton(this, 509, new Point(230, 606), new Dimension(100, 26), "Cancel Abort");
+        oCCPBCancelAbort = new XPushButton(this, 509, new Point(230, buttonTop), new Dimension(100, 26), "Cancel Abort");
         oCCPBCancelAbort.HyperLabel = new HyperLabel(new __Symbol("PBCancelAbort"), "Cancel Abort");
-        oCCPBValidate = new XPushButton(this, 510, new Point(340, 606), new Dimension(100, 26), "Validate");
+        oCCPBValidate = new XPushButton(this, 510, new Point(340, buttonTop), new Dimension(100, 26), "Validate");
         oCCPBValidate.HyperLabel = new HyperLabel(new __Symbol("PBValidate"), "Validate");
         // Print Val Msg is the only button here built as XPushButton10.
-        oCCPBPrintValMsg = new XPushButton10(this, 511, new Point(450, 606), new Dimension(100, 26), "Print Val Msg");
+        oCCPBPrintValMsg = new XPushButton10(this, 511, new Point(450, buttonTop), new Dimension(100, 26), "Print Val Msg");
         oCCPBPrintValMsg.HyperLabel = new HyperLabel(new __Symbol("PBPrintValMsg"), "Print Val Msg");
-        oCCPBFECPrint = new XPushButton(this, 512, new Point(560, 606), new Dimension(100, 26), "FECPrint");
+        oCCPBFECPrint = new XPushButton(this, 512, new Point(560, buttonTop), new Dimension(100, 26), "FECPrint");
         oCCPBFECPrint.HyperLabel = new HyperLabel(new __Symbol("PBFECPrint"), "FECPrint");
-        // Upload is the seventh button, so it wraps to x 10 at y 638 (606 + 32). Its bottom edge
-        // at 664 is inside the 760-high window.
-        oCCPBUpload = new XPushButton(this, 513, new Point(10, 638), new Dimension(100, 26), "Upload");
+        // Upload is the seventh button, so it wraps to x 10, 32 below the first row. Its bottom
+        // edge is at 664 in the 760-high window, or at 560 in the 656-high compact one.
+        oCCPBUpload = new XPushButton(this, 513, new Point(10, buttonTop + 32), new Dimension(100, 26), "Upload");
         oCCPBUpload.HyperLabel = new HyperLabel(new __Symbol("PBUpload"), "Upload");
         Caption = "FEC Report";
-        Size = new Dimension(720, 760);
+        Size = new Dimension(720, 760 - shift);
         __PlainLayout();
         // PostInit runs after all tab pages are appended and the layout is applied.
         PostInit(args);
